A set of agent DTOs can only be filled in one go, from one sequence of agents or one XML file. Anyone whose agents arrive in parts ends up with several sets and has to join their lists by hand. Mapping a set back to entities is also awkward, because the set has to be passed to a method called on a set. Let a set be built up from further agents, another set or several XML files, always in order, and let it map its own contents back. A failed addition must leave the set unchanged. Existing calls keep working as they do.

Today GetDTOsFromDomainEntities is the only route from agents to a set, and it always begins with a new AgentDTOs. It walks the sequence, maps each agent through AgentDTO.GetDTOFromDomainEntity and adds the result to the new Items. Nothing accepts agents into a set that already holds some. LoadXMLFromFile has the same shape: one path in, one deserialised set out. The class exists to hold many agents together, yet it has no operation for bringing them together from more than one source.

The return direction has a related flaw. GetDomainEntitiesFromDTOs is an instance method, but its loop runs over dtos.Items and ignores the instance. A caller with one set has to write that set twice, once as the receiver and once as the argument. With different sets on the two sides, the receiver counts for nothing. Once a set can grow in steps, mapping that set back is the natural last step, and it should not depend on passing the right argument.

I want the append operation to be the basic one and the static mapper to rest on it. GetDTOsFromDomainEntities then creates an empty set, appends the agents and returns it, so there is one mapping loop and not two that can drift apart. The parameter stays named Agents, since a caller may use it as a named argument. The existing one-argument GetDomainEntitiesFromDTOs likewise hands over to a version without parameters that reads this.Items. Making the old method static would look tidier, but it would break every call made through an instance, so it stays as it is from the outside.

Appending brings a question that creating a new set never had. If an agent in the middle of the sequence fails to map, a new set is simply lost with the exception, but an existing set would be left holding the first few newcomers. A caller who corrected the data and tried again would then have those agents twice. So I map into a local list first and extend Items only when the whole sequence has gone through. The cost is one temporary list of references, which is small next to the DTOs themselves. The exception still reaches the caller unaltered.

Take two agents A and B in one sequence and C in another. At present two calls give two sets, with two items and one item, and the caller has to merge them. With the change, the first call still gives A, B, and appending the second sequence makes the same set A, B, C. If the second sequence is C followed by an agent that cannot be mapped, the append throws and the set still holds exactly A, B.

For the way back, suppose x holds two DTOs and y holds one. Calling x.GetDomainEntitiesFromDTOs(y) returns one entity now and returns one entity afterwards, because the argument still decides. The new x.GetDomainEntitiesFromDTOs() returns two, in the order of x's Items. Passing null to the existing form still fails with a NullReferenceException, since the argument is dereferenced either way.

Joining sets and reading several files belong together. Appending another set adds its DTOs after the present ones, and reading a list of paths loads each with LoadXMLFromFile and appends it in turn. An empty list of paths gives an empty set. A file that cannot be read or deserialised throws, and no partial set is returned. The joined set shares its DTO objects with the set they came from, so a later change to one of them shows in both; I say so in the method's summary and do not copy. I also do not remove duplicates: which field identifies an agent is AgentDTO's business, and silently dropping entries would be a surprise.

The additions are all methods, with no new property, so the XML written for a set should probably stay as it is; that still has to be checked against the Serializer helper. The constructor must remain without parameters, because deserialising probably depends on it. Its comment speaks of mapping calling Add on Items, which is no longer how it works, so it needs new wording, and the description at the top of the class should mention building a set in steps.

Tests should pin the order after two appends, the unchanged Items after a failed append, and the result of both forms of GetDomainEntitiesFromDTOs when receiver and argument differ. One more should save two sets to separate files, load both paths together and compare the order of items with the order of paths. The existing single-sequence mapping deserves a check as well, since its loop now lives elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of AgentDTO so that a set of agents, each with its child collections, can be mapped
- * to or from Agent entities in one call and written as one XML document. Each element goes through
- * AgentDTO's static mappers in order. The XML methods follow the same temp-file pattern as the
- * single DTO.
+ * to or from Agent entities in one call and written as one XML document. A set can also be built up
+ * in steps, from further agents, from another set or from several XML files. Each element goes
+ * through AgentDTO's static mappers in order. The XML methods follow the same temp-file pattern as
+ * the single DTO.
  */
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -14,7 +15,7 @@
     {
         public AgentDTOs()
         {
-            // Items is created here so mapping can Add to it at once.
+            // Items is created here so agents and other sets can be appended to it at once.
             this.Items = new List<AgentDTO>();
         }
 
@@ -29,13 +30,32 @@
         public static AgentDTOs GetDTOsFromDomainEntities(IEnumerable<Agent> Agents)
         {
             var dtos = new AgentDTOs();
-            AgentDTO dto = null;
-            foreach (var item in Agents)
+            dtos.AddDomainEntities(Agents);
+            return dtos;
+        }
+
+        /// <summary>
+        /// Maps the agents and appends them after the present Items, in the order given. If any
+        /// agent fails to map, the exception passes through and Items stays as it was.
+        /// </summary>
+        public void AddDomainEntities(IEnumerable<Agent> agents)
+        {
+            // Mapped into a separate list first, so a failure cannot leave Items half extended.
+            var mapped = new List<AgentDTO>();
+            foreach (var item in agents)
             {
-                dto = AgentDTO.GetDTOFromDomainEntity(item);
-                dtos.Items.Add(dto);
+                mapped.Add(AgentDTO.GetDTOFromDomainEntity(item));
             }
-            return dtos;
+            this.Items.AddRange(mapped);
+        }
+
+        /// <summary>
+        /// Appends the Items of another set after the present ones. The AgentDTO objects are shared
+        /// with the other set, not copied, and duplicates are kept.
+        /// </summary>
+        public void AddDTOs(AgentDTOs other)
+        {
+            this.Items.AddRange(other.Items);
         }
 
         /// <summary>
@@ -44,10 +64,18 @@
         /// </summary>
         public List<Agent> GetDomainEntitiesFromDTOs(AgentDTOs dtos)
         {
+            return dtos.GetDomainEntitiesFromDTOs();
+        }
+
+        /// <summary>
+        /// Maps the Items of this set. Each agent becomes a new entity graph in the order of Items.
+        /// </summary>
+        public List<Agent> GetDomainEntitiesFromDTOs()
+        {
             var agentEntities = new List<Agent>();
 
             Agent item = null;
-            foreach (var dto in dtos.Items)
+            foreach (var dto in this.Items)
             {
                 item = AgentDTO.GetDomainEntityFromDTO(dto);
                 agentEntities.Add(item);
@@ -79,6 +107,18 @@
         {
             return Serializer.DeserializeResponse<AgentDTOs>(File.ReadAllText(file));
         }
+        /// <summary>
+        /// Loads each file in turn and joins their Items into one set, in the order of the files.
+        /// </summary>
+        public static AgentDTOs LoadXMLFromFiles(IEnumerable<string> files)
+        {
+            var dtos = new AgentDTOs();
+            foreach (var file in files)
+            {
+                dtos.AddDTOs(LoadXMLFromFile(file));
+            }
+            return dtos;
+        }
         #endregion
     }
 }
